The free-draw indicator can promise a draw the game then refuses. It looks only at cooldowns and remaining gold free uses, so it stays on while the lottery is locked, or when the daily soul limit is used up. It should be on only when a gold or soul draw would really start for free, and should update when the lottery unlocks or new limits arrive. Other code should also be able to ask whether one particular draw type is free, and be told when that changes. Draw results and cooldown countdowns must stay as they are.

Two pieces of code decide whether a draw is free, and they disagree. `OnCanFreeLottery` sets `IsCanFreeLottery` from the two cooldowns and `ALeftCount`. `CanStartLottery` first refuses with `NotOpen` when `_isLotteryOpen` is false, then with `TodayTimesLimit` when `IsReachTodayLimitTimes` says so, and only after that considers cooldowns. The flag never consults either gate, so it can be true for a draw that the start path turns away.

Take a soul draw with a daily limit of 5 and 5 draws already made, `BCdTime` 0, and gold on a cooldown of 600. Today `_nextSoulCD <= 0f` holds, so the flag becomes true, while `CanStartLottery(LotteryType.Soul)` answers `TodayTimesLimit`. With the new code the soul draw is not free, gold is still cooling down, and the flag is false. If a later limit message brings 0 draws made out of 5, soul becomes free and the flag turns on.

The second example is a locked lottery. With both cooldowns at 0 and `ALeftCount` 3, the present flag is true although every draw answers `NotOpen`. Under the new code it is false until the level check sets `_isLotteryOpen`, and then it turns on at once with its event. A listener that only reacts to `OnCanFreeLotteryEvent` therefore hears the news when the free draw is really there to take.

I could simply add the unlock and limit tests to the condition in `OnCanFreeLottery`. That would fix these examples but leave the same rule written out twice, and that duplication is what lets the two answers differ. I prefer one private step, `CheckBeforePayment`, that answers `NotOpen`, `TodayTimesLimit`, `Free`, or `Success` when nothing blocks the draw but it has to be paid for. `CanStartLottery` returns anything other than `Success` straight away, and the free-draw query asks the same step whether the answer is `Free`.

Another candidate is for the flag to call `CanStartLottery` itself and compare with `Free`. I reject it because that method goes on to read the main player's gold and, for the other draws, item counts. The flag is now refreshed from network messages and from `OnStart`, where the player data is probably loaded but would have to be checked. A free draw does not depend on the purse, so the check can stop before payment.

The order of the answers in `CanStartLottery` has to survive. Unlock still comes first and the daily limit second. The gold and soul free tests move ahead of the currency reads, but they give the same answer for the same state: gold needs its cooldown over and `FreeCount` above zero, soul needs only its cooldown over. Every other type is never free in the shared step, so it continues to the payment checks as before.

A single combined flag also cannot say which draw is free. Two cases, gold free or soul free, look identical to a listener, and moving from one to the other raises nothing because the boolean does not change. So I add a public `IsFreeLottery(LotteryType)` and an event, `OnFreeLotteryChangeEvent`, that carries the type. Only Gold and Soul can ever be announced, and asking about any other type returns false.

To announce transitions per type I need the previous availability of each. At present each type's cooldown sits in two loose floats, `_nextGoldCD` with `_nextGoldTime` and the soul pair. Adding a third parallel field to each pair would make that more awkward, so I gather them in a small nested class with the remaining cooldown, the deadline and the last known availability. `NextGoldCD` and `NextSoulCD` keep their types and values, which matters because the lottery panel compares both with zero.

The countdown keeps its shape. `Tick` still recomputes from the absolute deadline and clamps at zero, and it reports whether the cooldown was running so that `OnGoldCDChanged` and `OnSoulCDChanged` fire on exactly the ticks they fire on now, gold before soul, including the one that reaches zero. One detail improves along the way: the timer stops today only if both values equal `0f`, so a negative cooldown for one type would keep it running forever, since negative values are never ticked up. I test `<= 0f`, in line with the free checks.

The refresh has to run wherever one of its inputs moves. Assigning `LotteryInfo` and the timer already cover cooldowns and free uses. I add it after the unlock in `OnUpdateLevelRecord`, after the three limit updates in `ResLotteryLimitInfo`, and at the end of the initial branch of `OnStart`. That last one is needed because `OnStart` clears the unlock flag, and if the level check does not open the lottery again, nothing else would bring the indicator down at that point.

These new call sites can run before any lottery info has arrived. In that state both cooldowns are still 0, so soul would look free, and asking about gold would read `FreeCount` from a missing `_lotteryInfo`. The flag starts out false today and only moves once info is set, so `IsFreeLottery` answers false until then. I deliberately keep that condition out of the shared step, so `CanStartLottery` answers as it does now even in that early window.

Notification order deserves some care. `UpdateFreeLottery` works out both types and stores them, then sets the combined flag, which raises `OnCanFreeLotteryEvent` if it changed, and only then raises the per-type event. A listener that asks `IsFreeLottery` or `IsCanFreeLottery` from inside any of these callbacks gets the settled state. Repeated refreshes with no change stay silent, so running one on every timer tick costs a few comparisons and a short search for the limits.

In `ResLotteryLimitInfo` I refresh before raising `LimitTimesInfoChangedEvent`. A listener of that event then already finds the free state matching the limits it is about to show. The same thinking puts the refresh after `UpdateSystemUnlockState` in the unlock path: the system is marked as unlocked first, and the free-draw news follows.

Tests should pin the agreement between the two answers: once info is set, `IsFreeLottery` for each type is true exactly when `CanStartLottery` returns `Free`. Beyond that I want the 5 of 5 soul case, the same case after the count returns to 0, a locked lottery that unlocks with cooldowns already over, and gold with its cooldown over but `ALeftCount` 0. An event test should move from gold free to soul free and expect two per-type notifications with no combined one. A limit message before any lottery info should leave everything false and raise neither free-draw event.

@@ -46,6 +46,56 @@
 		Special = 1
 	}
 
+	/// <summary>
+	/// Cooldown and free-draw state of one lottery type. Only Gold and Soul ever come free, so only
+	/// they have one.
+	/// </summary>
+	private class FreeDrawState
+	{
+		public readonly LotteryType type;
+
+		/// <summary>
+		/// Remaining cooldown; zero or less means the cooldown is over.
+		/// </summary>
+		public float cd;
+
+		/// <summary>
+		/// Availability found by the last refresh, kept so that only real changes are announced.
+		/// </summary>
+		public bool isFree;
+
+		/// <summary>
+		/// Absolute deadline in TimeManager.SystemTime units; the remaining cooldown is recomputed
+		/// from it each tick.
+		/// </summary>
+		private float _readyTime;
+
+		public FreeDrawState(LotteryType type)
+		{
+			this.type = type;
+		}
+
+		public void StartCooldown(float cdTime, float systemTime)
+		{
+			cd = cdTime;
+			_readyTime = cdTime + systemTime;
+		}
+
+		/// <summary>
+		/// Returns whether the cooldown was still running, so the tick that reaches zero is
+		/// reported and later ones are not.
+		/// </summary>
+		public bool Tick(float systemTime)
+		{
+			if (cd <= 0f)
+			{
+				return false;
+			}
+			cd = Mathf.Max(0f, _readyTime - systemTime);
+			return true;
+		}
+	}
+
 	private List<LotteryRewardItem> _rewardItems = new List<LotteryRewardItem>();
 
 	/// <summary>
@@ -61,17 +111,9 @@
 
 	private LotteryInfo _lotteryInfo;
 
-	private float _nextGoldCD;
-
-	/// <summary>
-	/// Absolute deadline in TimeManager.SystemTime units; remaining cooldowns are recomputed from
-	/// it each tick.
-	/// </summary>
-	private float _nextGoldTime;
-
-	private float _nextSoulCD;
-
-	private float _nextSoulTime;
+	private readonly FreeDrawState _goldDraw = new FreeDrawState(LotteryType.Gold);
+
+	private readonly FreeDrawState _soulDraw = new FreeDrawState(LotteryType.Soul);
 
 	private TimerEvent _timerEvent;
 
@@ -93,6 +135,11 @@
 	public event Callback<float> OnSoulCDChanged;
 
 	public event Callback OnCanFreeLotteryEvent;
+
+	/// <summary>
+	/// Raised with Gold or Soul when that draw becomes free or stops being free.
+	/// </summary>
+	public event Callback<LotteryType> OnFreeLotteryChangeEvent;
 
 	public event Callback OnLotteryRewardEvent;
 
@@ -317,6 +364,8 @@
 			_isLotteryOpen = false;
 			OnUpdateLevelRecord();
 			UpdateGoldSpecialStatus();
+			// If the lottery stays locked, the level check above does not refresh the free state.
+			UpdateFreeLottery();
 		}
 	}
 
@@ -389,6 +438,8 @@
 			{
 				_isLotteryOpen = true;
 				instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Lottery, true, 0);
+				// Cooldowns may already be over, so a free draw can become available right here.
+				UpdateFreeLottery();
 			}
 		}
 	}
@@ -429,7 +480,7 @@
 	{
 		get
 		{
-			return _nextGoldCD;
+			return _goldDraw.cd;
 		}
 	}
 
@@ -437,7 +488,7 @@
 	{
 		get
 		{
-			return _nextSoulCD;
+			return _soulDraw.cd;
 		}
 	}
 
@@ -452,23 +503,21 @@
 		set
 		{
 			_lotteryInfo = value;
-			_nextGoldCD = _lotteryInfo.ACdTime;
-			_nextSoulCD = _lotteryInfo.BCdTime;
+			float systemTime = Singleton<TimeManager>.Instance.SystemTime;
+			_goldDraw.StartCooldown(_lotteryInfo.ACdTime, systemTime);
+			_soulDraw.StartCooldown(_lotteryInfo.BCdTime, systemTime);
 			if (_timerEvent != null)
 			{
 				_timerEvent.Cancel();
 				_timerEvent = null;
 			}
-			if (_nextGoldCD > 0f || _nextSoulCD > 0f)
-			{
-				float systemTime = Singleton<TimeManager>.Instance.SystemTime;
-				_nextGoldTime = _nextGoldCD + systemTime;
-				_nextSoulTime = _nextSoulCD + systemTime;
+			if (_goldDraw.cd > 0f || _soulDraw.cd > 0f)
+			{
 				// Fires immediately and then every second on unscaled time, so pausing or time
 				// scaling does not stall the countdown.
 				_timerEvent = Singleton<TimerEventMgr>.Instance.Add(0f, UpdateCDTime, 0, 1f, TimeType.Unscaled);
 			}
-			OnCanFreeLottery();
+			UpdateFreeLottery();
 		}
 	}
 
@@ -479,33 +528,22 @@
 	private void UpdateCDTime()
 	{
 		float systemTime = Singleton<TimeManager>.Instance.SystemTime;
-		if (_nextGoldCD > 0f)
-		{
-			_nextGoldCD = Mathf.Max(0f, _nextGoldTime - systemTime);
-			if (this.OnGoldCDChanged != null)
-			{
-				this.OnGoldCDChanged(_nextGoldCD);
-			}
-		}
-		if (_nextSoulCD > 0f)
-		{
-			_nextSoulCD = Mathf.Max(0f, _nextSoulTime - systemTime);
-			if (this.OnSoulCDChanged != null)
-			{
-				this.OnSoulCDChanged(_nextSoulCD);
-			}
-		}
-		// The timer stops once both cooldowns reach zero; a new LotteryInfo is needed to start it
+		if (_goldDraw.Tick(systemTime) && this.OnGoldCDChanged != null)
+		{
+			this.OnGoldCDChanged(_goldDraw.cd);
+		}
+		if (_soulDraw.Tick(systemTime) && this.OnSoulCDChanged != null)
+		{
+			this.OnSoulCDChanged(_soulDraw.cd);
+		}
+		// The timer stops once both cooldowns are over; a new LotteryInfo is needed to start it
 		// again.
-		if (_nextGoldCD == 0f && _nextSoulCD == 0f)
+		if (_goldDraw.cd <= 0f && _soulDraw.cd <= 0f)
 		{
 			_timerEvent.Cancel();
 			_timerEvent = null;
 		}
-		if ((_nextGoldCD <= 0f && _lotteryInfo.ALeftCount > 0) || _nextSoulCD <= 0f)
-		{
-			OnCanFreeLottery();
-		}
+		UpdateFreeLottery();
 	}
 
 	public static LotterySetting GetLotterySetting()
@@ -514,19 +552,41 @@
 	}
 
 	/// <summary>
-	/// Free is possible when gold is off cooldown with free uses left, or soul is off cooldown. The
-	/// else branch is the exact complement, so the flag is always set one way or the other.
-	/// </summary>
-	private void OnCanFreeLottery()
-	{
-		if ((_nextGoldCD <= 0f && _lotteryInfo.ALeftCount > 0) || _nextSoulCD <= 0f)
-		{
-			IsCanFreeLottery = true;
-		}
-		else if ((_nextGoldCD > 0f || _lotteryInfo.ALeftCount <= 0) && _nextSoulCD > 0f)
-		{
-			IsCanFreeLottery = false;
-		}
+	/// True when a draw of this type would start for free right now, with unlock state and daily
+	/// limit taken into account. Always false until the first LotteryInfo has arrived.
+	/// </summary>
+	public bool IsFreeLottery(LotteryType type)
+	{
+		return _lotteryInfo != null && CheckBeforePayment(type) == StartLotteryResult.Free;
+	}
+
+	/// <summary>
+	/// Must run whenever cooldowns, free uses, daily limits or the unlock state change. Both types
+	/// and the combined flag are settled before the per-type event is raised.
+	/// </summary>
+	private void UpdateFreeLottery()
+	{
+		bool isGoldChanged = RefreshFreeDraw(_goldDraw);
+		bool isSoulChanged = RefreshFreeDraw(_soulDraw);
+		IsCanFreeLottery = _goldDraw.isFree || _soulDraw.isFree;
+		if (isGoldChanged && this.OnFreeLotteryChangeEvent != null)
+		{
+			this.OnFreeLotteryChangeEvent(_goldDraw.type);
+		}
+		if (isSoulChanged && this.OnFreeLotteryChangeEvent != null)
+		{
+			this.OnFreeLotteryChangeEvent(_soulDraw.type);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the availability of this draw changed.
+	/// </summary>
+	private bool RefreshFreeDraw(FreeDrawState draw)
+	{
+		bool wasFree = draw.isFree;
+		draw.isFree = IsFreeLottery(draw.type);
+		return wasFree != draw.isFree;
 	}
 
 	private void OnVipPrivilegeChange()
@@ -613,29 +673,52 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: unlocked, daily limit, then type-specific currency. Any type other than
-	/// the four named ones falls through to the special-draw checks.
+	/// Cooldown side of a free draw only; unlock state and daily limit are checked before it.
+	/// </summary>
+	private bool IsFreeDrawReady(LotteryType type)
+	{
+		if (type == LotteryType.Gold)
+		{
+			// A gold draw is free only when its cooldown is over and free uses remain.
+			return NextGoldCD <= 0f && FreeCount > 0;
+		}
+		// A single soul draw off cooldown is free; no other type ever is.
+		return type == LotteryType.Soul && NextSoulCD <= 0f;
+	}
+
+	/// <summary>
+	/// The part of the decision that does not depend on what the player owns, shared by
+	/// CanStartLottery and the free-draw state so the two cannot disagree. Success means the draw
+	/// is not blocked but has to be paid for.
+	/// </summary>
+	private StartLotteryResult CheckBeforePayment(LotteryType type)
+	{
+		if (!_isLotteryOpen)
+		{
+			return StartLotteryResult.NotOpen;
+		}
+		if (IsReachTodayLimitTimes(type))
+		{
+			return StartLotteryResult.TodayTimesLimit;
+		}
+		return IsFreeDrawReady(type) ? StartLotteryResult.Free : StartLotteryResult.Success;
+	}
+
+	/// <summary>
+	/// Checks run in order: unlocked, daily limit, free draw, then type-specific currency. Any type
+	/// other than the four named ones falls through to the special-draw checks.
 	/// </summary>
 	public StartLotteryResult CanStartLottery(LotteryType type)
 	{
-		if (!_isLotteryOpen)
-		{
-			return StartLotteryResult.NotOpen;
-		}
-		if (IsReachTodayLimitTimes(type))
-		{
-			return StartLotteryResult.TodayTimesLimit;
+		StartLotteryResult beforePayment = CheckBeforePayment(type);
+		if (beforePayment != StartLotteryResult.Success)
+		{
+			return beforePayment;
 		}
 		PlayerBaseInfo playerInfo = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo;
 		int gold = playerInfo.Gold;
 		if (type == LotteryType.Gold)
 		{
-			// A gold draw is free only when its cooldown is over and free uses remain; otherwise
-			// gold is needed.
-			if (NextGoldCD <= 0f && FreeCount > 0)
-			{
-				return StartLotteryResult.Free;
-			}
 			return (gold >= GoldCost) ? StartLotteryResult.Success : StartLotteryResult.NotGold;
 		}
 		if (type == LotteryType.TenGold)
@@ -644,11 +727,6 @@
 		}
 		if (type == LotteryType.Soul)
 		{
-			// A single soul draw off cooldown is free regardless of item 5121's count.
-			if (NextSoulCD <= 0f)
-			{
-				return StartLotteryResult.Free;
-			}
 			int num = 0;
 			ItemInfo itemInfo = Singleton<GameManager>.Instance.ItemMgr.GetItemInfo(5121);
 			if (itemInfo != null && itemInfo.ItemCount > 0)
@@ -728,6 +806,9 @@
 		{
 			Debug.Log(message);
 		}
+		// A spent or renewed soul limit decides whether the soul draw is free, so refresh before
+		// listeners read the new limits.
+		UpdateFreeLottery();
 		if (this.LimitTimesInfoChangedEvent != null)
 		{
 			this.LimitTimesInfoChangedEvent();
